When a session drops, the AS_ methods and EjecutarSQL log in again and repeat the call once. If that second attempt also fails, the exception escapes untouched: a raw WCF FaultException, CommunicationException or TimeoutException reaches the COM client instead of the usual COMException. The same happens when rebuilding the channel fails for an unexpected reason. Failures on the retry path should be reported exactly as first-attempt failures are in each method. Fault text passes through unchanged, and a lost connection or timeout carries the inactivity text. A rejected re-login should still surface its own error text.

Today, AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL catch a CommunicationException from the first call. They call InicializaServer and then repeat the WCF call directly inside that catch block. AS_GetRecords does the same inside its TimeoutException block. None of these second calls is guarded. Whatever the retry throws leaves the method as the original .NET exception. The comments on AS_ApplyUpdates, on the timeout branch of AS_GetRecords and on the retry in EjecutarSQL even say so. Everywhere else in the class, except for the casts that AS_DataRequest and Generic run before their try blocks, each thrown failure is turned into a COMException whose message follows a fixed convention. This class exists to serve COM clients, so the retry path is one place where that contract breaks.

The breakage is most likely exactly when it matters. A session that has just dropped often means the server or the network is still unhealthy. The retry is then the call most likely to fail, and it is the one that returns an unconverted exception. A COM client would then see a generic HRESULT derived from a CLR exception type. It would not get a message it can show to the user. It also would not get the inactivity text that the other methods use to tell the user to log in again.

There are three kinds of failure on the retry path. The first is a COMException that InicializaServer throws itself when ProgramLogin returns 1; its message is g_Txterror. That one is already in the right form and must pass through untouched, with no type name added in front. The second is an exception thrown by Set_Appserver while it builds the new channel, or by the ProgramLogin cast. Its conversion is less certain, because ProgramLogin already wraps its own faults and unexpected errors in COMException. The third is a FaultException, CommunicationException, TimeoutException or any other error from the repeated WCF call.

For the third group I want the same message rules as the first attempt in the same method. A FaultException gives its message unchanged. A CommunicationException or TimeoutException gives the exception type's full name followed by the inactivity text in Message. Anything else gives the type name followed by its own message. The AS_ methods join type name and text with no separator, and EjecutarSQL puts two spaces between them. The retry must follow whichever style its method uses, or the same client would see two message formats from one call.

I considered copying the four-branch catch ladder into each retry as a nested try. That would repeat about sixteen lines eight times over and invite drift between copies. Instead I add one private helper to the class. It takes the caught exception and a flag for the two-space style, and it returns the COMException to throw. Each retry site becomes a nested try around InicializaServer plus the repeated call, with a single catch of Exception that throws what the helper returns. The flag is a bool and not a separator string, so both formats stay literal concatenations like the rest of the file.

The order of checks in the helper matters. FaultException derives from CommunicationException, so it has to be tested first, as the existing catch blocks already do by their order. COMException is tested before everything else so that the re-login error is returned as is. Because the helper returns the caught COMException object and the caller throws it again, that exception's stack trace is reset. COM clients only see the HRESULT and the message, so I accept that.

Here is a concrete case: AS_GetProviderNames, where the first call throws a CommunicationException. InicializaServer succeeds, and the repeated call throws EndpointNotFoundException. Today the client receives EndpointNotFoundException itself. After the change it receives a COMException whose message is "System.ServiceModel.EndpointNotFoundException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That matches the AS_ style for a timeout on the first attempt. EjecutarSQL is a second case. If its retry raises a FaultException with the message "ORA error", the client today gets a raw FaultException. Afterwards it gets a COMException with exactly "ORA error", as a fault on the first attempt already does.

A rejected re-login keeps working as now. Suppose ProgramLogin returns 1 with g_Txterror set to some reason. InicializaServer throws COMException(g_Txterror), the nested catch sees a COMException, and the helper returns it unchanged. The client gets the same message as before. What changes here is only that this is now an intended path and not an accident of no wrapping.

ProgramLogin returns 0 on a communication error during the re-login, so InicializaServer does not throw and the retry still goes ahead. That behaviour is out of scope here. The difference is that when the retry then fails on an unauthenticated or broken channel, the failure is reported properly.

Out parameters need a check. AS_ApplyUpdates assigns ErrorCount, AS_GetRecords assigns RecsOut, and EjecutarSQL assigns pDataOUT and pStError. Each of them now assigns its out values inside the nested try, and the nested catch always throws. Every path still either returns with the out values set or leaves by an exception, so definite assignment holds. In AS_GetRecords, Params is still reset to an empty string after a successful retry, exactly as before. In EjecutarSQL, misDatos is declared again inside the nested try. That does not clash with the outer one, which lives in the sibling try block. The cast there cannot fail, because the first attempt already cast the same input. I keep the cast inside the nested try anyway so that the whole retry is covered.

The timeout branch of AS_GetRecords gets the same wrapping as its communication branch. A second timeout there now comes back as the type name followed by the inactivity text, which is what AS_DataRequest and the others already do on a first timeout. AS_Execute, Generic and the later methods do not retry, so they need nothing. AS_ApplyUpdates and EjecutarSQL still do not retry after a timeout, and I leave that alone.

Three comments become false and must be reworded. The AS_ApplyUpdates summary says the second call's exceptions propagate as is. The AS_GetRecords timeout comment says a second failure propagates without being wrapped. The EjecutarSQL retry comment says anything it throws propagates unwrapped. Each will now say that a retry failure is reported as a COMException in the same way as a first failure. The class header only says that the methods repeat the call once, which stays true.

Successful calls are unaffected. The existing assertions on Generic, AS_GetProviderNames, AS_DataRequest with DBNull and AS_ApplyUpdates returning DBNull.Value, and the EjecutarSQL call in the example, all take the first-attempt path and return what they return today. The dropped-session tests are probably built around sessions that fail and then recover, and those still succeed on the retry.

A test should pin down the new behaviour. It should drop a session, make the test server fail the repeated call as well, and then assert three things. A fault yields a COMException whose message is exactly the fault text. A second CommunicationException yields a message that starts with the exception's full type name and ends with the inactivity text, with two spaces between them for EjecutarSQL and none for the AS_ methods. A login rejection during re-login yields the server's error text unchanged.

@@ -74,9 +74,43 @@
         }
 
         /// <summary>
+        /// Builds the COMException to throw when a call repeated after InicializaServer fails, so
+        /// that retries report errors like first attempts. A COMException, such as a rejected
+        /// login, is returned unchanged. A FaultException keeps its message. A lost connection or
+        /// timeout gets the type name and the inactivity text, and anything else the type name and
+        /// its own message. When separado is true the two parts are joined with two spaces, as in
+        /// the later methods; otherwise they are joined directly, as in the AS_ methods.
+        /// </summary>
+        private COMException ErrorReintento(Exception e, bool separado)
+        {
+            if (e is COMException)
+            {
+                return (COMException)e;
+            }
+            if (e is FaultException)
+            {
+                return new COMException(e.Message);
+            }
+            String texto;
+            if (e is CommunicationException || e is TimeoutException)
+            {
+                texto = Message;
+            }
+            else
+            {
+                texto = e.Message;
+            }
+            if (separado)
+            {
+                return new COMException(e.GetType().FullName + "  " + texto);
+            }
+            return new COMException(e.GetType().FullName + texto);
+        }
+
+        /// <summary>
         /// Sends a change delta to the named provider and returns the server's reply. After a
-        /// CommunicationException it logs in again and sends the same delta once more. Anything
-        /// that second call throws propagates as is, not as a COMException.
+        /// CommunicationException it logs in again and sends the same delta once more. A failure
+        /// in that second call is reported as a COMException in the same way as a first failure.
         /// </summary>
         public object AS_ApplyUpdates(String ProviderName, Object Delta, int MaxErrors, out int ErrorCount, ref Object OwnerData)
         {
@@ -103,16 +137,23 @@
             catch (CommunicationException e)
             {
                 //Invocar a Login de nuevo y volver a executar metodo
-                InicializaServer();
-
-                d = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (d == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return d;
+                try
+                {
+                    InicializaServer();
+
+                    d = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (d == null)
+                    {
+                        return DBNull.Value;
+                    }
+                    else
+                    {
+                        return d;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, false);
                 }
             }
             catch (TimeoutException e)
@@ -173,22 +214,36 @@
             catch (CommunicationException e)
             {
                 //Invocar a Login de nuevo y volver a executar metodo
-                InicializaServer();
-
-                a = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parametros, ref OwnerData);
-                Params = "";
-                return a;
+                try
+                {
+                    InicializaServer();
+
+                    a = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parametros, ref OwnerData);
+                    Params = "";
+                    return a;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, false);
+                }
             }
             catch (TimeoutException e)
             {
                 //Invocar a Login de nuevo y volver a executar metodo
-                InicializaServer();
-
                 // This read is retried after a timeout too, unlike the calls that change data. A
-                // failure in the second attempt propagates without being wrapped.
-                a = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parametros, ref OwnerData);
-                Params = "";
-                return a;
+                // failure in the second attempt is reported as a COMException like a first failure.
+                try
+                {
+                    InicializaServer();
+
+                    a = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parametros, ref OwnerData);
+                    Params = "";
+                    return a;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, false);
+                }
             }
             catch (Exception e)
             {
@@ -226,9 +281,16 @@
             catch (CommunicationException e)
             {
                 //Invocar a Login de nuevo y volver a executar metodo
-                InicializaServer();
-
-                return com.AS_DataRequest(ProviderName, Parametros);
+                try
+                {
+                    InicializaServer();
+
+                    return com.AS_DataRequest(ProviderName, Parametros);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, false);
+                }
             }
             catch (TimeoutException e)
             {
@@ -259,9 +321,16 @@
             catch (CommunicationException e)
             {
                 //Invocar a Login de nuevo y volver a executar metodo
-                InicializaServer();
-
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, false);
+                }
             }
             catch (TimeoutException e)
             {
@@ -290,9 +359,16 @@
             catch (CommunicationException e)
             {
                 //Invocar a Login de nuevo y volver a executar metodo
-                InicializaServer();
-
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, false);
+                }
             }
             catch (TimeoutException e)
             {
@@ -321,9 +397,16 @@
             catch (CommunicationException e)
             {
                 //Invocar a Login de nuevo y volver a executar metodo
-                InicializaServer();
-
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, false);
+                }
             }
             catch (TimeoutException e)
             {
@@ -637,15 +720,22 @@
             catch (CommunicationException e)
             {
                 //Invocar a Login de nuevo y volver a executar metodo
-                InicializaServer();
-
                 // The input is cast again here because the variable from the first cast exists
                 // only inside the try block. The retry runs after the new login, and anything it
-                // throws propagates unwrapped.
-                Object[] misDatos = (Object[])pDataIN;                
-                int i = com.EjecutarSQL(misDatos, out pDataOUTn, out pStError);
-                pDataOUT = pDataOUTn;
-                return i;
+                // throws is reported as a COMException in the same way as a first failure.
+                try
+                {
+                    InicializaServer();
+
+                    Object[] misDatos = (Object[])pDataIN;
+                    int i = com.EjecutarSQL(misDatos, out pDataOUTn, out pStError);
+                    pDataOUT = pDataOUTn;
+                    return i;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, true);
+                }
             }
             catch (TimeoutException e)
             {
